The `Where` clause that DBUtility builds from a conditions dictionary handles only a single value or a comparison string such as ">=0", and it fails in three common cases.

- **Null values.** A null or DBNull value becomes `Column = @p0`. SQL never treats that as true, so rows whose column is null cannot be selected.
- **Lists.** A list or array of values goes into one parameter as a whole, so "any of these values" cannot be asked for.
- **Stored procedures.** With the stored-procedure flag set, the `Where` text is appended to the procedure name, so any call that passes conditions is broken.

Wanted:

- A null value, or DBNull, selects rows where the column is null.
- A collection selects rows matching any of its values. A null in the collection also matches null columns. An empty collection matches nothing.
- For a stored procedure, the conditions are passed to it as parameters named after their keys.

Today `GetDataRows` loops over the conditions dictionary and emits one clause per entry. Each clause is `item.Key`, an operator, and a parameter name from `AddParameter`. The operator is "=" unless the value is a string that the `comparison` regex matches. In that case the operator comes from the first group and the value from the second, parsed to a long when possible. The clauses are joined with " And " and appended to the statement after " Where ". Then `CommandType` is set from `isStoredProcedure`. The design is neat, but it assumes every value is one scalar that can go into one parameter, and that the statement is always plain SQL.

The first gap is null. `AddParameter` turns a null value into `DBNull.Value`, which is fine for binding. The clause, however, still reads `DeviceID = @p0`. Under normal SQL null semantics that is never true. So a dictionary holding `{"DeviceID": null}` produces `Select * From X Where DeviceID = @p0` and returns no rows, even when rows with a null `DeviceID` exist. Callers that build conditions from row values, as the data manager probably does when it reads back what it wrote, cannot match a row that has a null column. The only sensible meaning of "this column equals null" is `Is Null`, so that is what I emit for both null and DBNull.

The second gap is sets of values. When the value is an `int[]` or a `List<string>`, `item.Value as string` is null. The regex then runs on "" and fails, and the whole collection becomes the parameter value. Most ADO.NET providers reject an array as a scalar parameter, or convert it into something useless. A caller who wants rows for several device IDs therefore has to run one query per ID. I want a collection to become `Column In (@p0, @p1, ...)`, with one parameter per element. Each element goes through the existing `AddParameter`, so numbering continues from `command.Parameters.Count` and never collides with parameters from other conditions.

Collections need three decisions.

- **Strings.** A string is itself `IEnumerable`, so it has to be excluded, or every string would be split into characters.
- **Byte arrays.** A `byte[]` is a binary value, not a list of bytes, so it is excluded too and still binds as one parameter.
- **Null and empty.** A null element cannot take part in `In`, because `x In (NULL)` is never true. When one appears I wrap the condition as `(Column In (...) Or Column Is Null)`. If the collection holds only nulls, the condition is simply `Column Is Null`. An empty collection means "any of no values" and must match nothing. `Column In ()` is a syntax error on most databases, so I emit `1 = 0`, which is valid everywhere and keeps the `And` chain correct.

The third gap is stored procedures. With `isStoredProcedure` true and any conditions present, `CommandText` becomes something like `GetEntity Where EntityID = @p0` while `CommandType` is `StoredProcedure`. The provider looks for a procedure with that literal name and fails. A stored procedure takes its filters as named parameters, not as a where clause. So in that case I skip the clause building entirely and add one parameter per condition, named after the key. A leading "@" is added unless the key already has one. Values are passed exactly as given, and comparison strings are not interpreted, because the procedure decides what its parameters mean. For a stored procedure without conditions the result is the same as now: the plain name with `CommandType.StoredProcedure`.

For the stored-procedure parameters I need to add a parameter under a chosen name. I considered writing that inline, but `AddParameter(command, value)` already holds the create-name-value-add sequence. So I add an overload that takes the name, and make the existing two-argument method delegate to it with `"@p" + command.Parameters.Count`. The public shape stays the same, and the two data manager calls that pass `row[column]` still resolve to the two-argument overload, because `row[column]` is typed `object`. They still get `@p0`, `@p1` and so on, exactly as before.

The clause for one condition moves into a private `BuildCondition` method. It takes the command, the column name and the value, and returns the clause text. The collection case gets its own `BuildInCondition`. I considered leaving everything inline in the loop. But with the null branch, the collection branch with its null-element and empty handling, and the comparison branch, the loop body would be three nested decisions deep inside two `using` blocks. Separate methods keep `GetDataRows` readable and give each rule one place with one summary comment.

The comparison branch keeps its behaviour exactly. A string such as ">=0" still yields operator ">=" and the long value 0. A plain string such as "abc" still yields "= @pN" with "abc". A non-string scalar such as an int still yields "= @pN". The regex and its comment stay untouched. I deliberately do not give special meaning to something like "<>" followed by nothing, because today that compares against an empty string and a caller might rely on it.

Some examples, old versus new:

- `{"DeviceID": null}`, non-procedure: old `Where DeviceID = @p0` with DBNull bound, no rows; new `Where DeviceID Is Null`, with no parameter added.
- `{"Status": new[] { 1, 2 }, "EntityID": ">=3"}`: old binds the array as `@p0` and adds `EntityID >= @p1` with 3; new is `Where Status In (@p0, @p1) And EntityID >= @p2`, with 1, 2 and 3.
- `{"Status": new object[] { 4, null }}`: new is `Where (Status In (@p0) Or Status Is Null)`.
- `{"Status": new int[0]}`: new is `Where 1 = 0`.

The null case is the one change an existing caller could notice. A null condition value that used to return nothing now returns rows whose column is null. That is the point of the task, and a query that could never match anything is unlikely to be relied on. All known callers pass `false` for `isStoredProcedure`, so the stored-procedure path changes nothing for them. Entity lookups pass a string name or an int ID and go through the unchanged scalar branch.

The non-generic `IEnumerable` lives in `System.Collections`, which the file does not import yet. I add that using. It does not clash with `System.Collections.Generic` or `System.Linq`, because the generic interface has a different arity. I also update the doc comments on `GetDataRowsFromDB` and `GetDataRows`, so the conditions and stored-procedure parameters describe the new meaning.

A test, probably against an in-memory provider that records the command, should pin down:

- the exact `CommandText` and parameter list for each example above;
- that a string and a `byte[]` value are still bound as single parameters;
- that a stored procedure with `{"EntityID": 5}` keeps `CommandText` as the bare name and carries one parameter `@EntityID` with value 5;
- that a key given as "@EntityID" is not prefixed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -76,7 +77,9 @@
         /// This method gets the rows that the SQL statement selects where all conditions are met
         /// </summary>
         /// <param name="sqlStatement">The SQL statement without its where clause</param>
-        /// <param name="conditions">Column names with the values they equal, or with comparisons such as ">=0"</param>
+        /// <param name="conditions">Column names with the values they equal, or with comparisons such as ">=0".
+        /// A null value matches a null column; a collection matches any of its values.
+        /// For a stored procedure these are the parameters of the procedure, named after their keys.</param>
         /// <param name="isStoredProcedure">True if the statement names a stored procedure</param>
         public static List<DataRow> GetDataRowsFromDB(string sqlStatement, Dictionary<string, object> conditions, bool isStoredProcedure)
         {
@@ -128,6 +131,7 @@
 
         /// <summary>
         /// This method gets the selected rows from the database of the provider.
+        /// The conditions become the where clause of a statement, or the named parameters of a stored procedure.
         /// The rows are filled by hand, not by DataTable.Load, so that no key or read-only setting of the reader's schema keeps callers from writing to them.
         /// </summary>
         internal static List<DataRow> GetDataRows(IDataBaseProvider provider, string sqlStatement, Dictionary<string, object> conditions, bool isStoredProcedure)
@@ -137,25 +141,28 @@
             using(DbConnection connection = provider.OpenConnection())
             using(DbCommand command = connection.CreateCommand())
             {
-                List<string> clauses = new List<string>();
-
-                foreach(KeyValuePair<string, object> item in conditions ?? new Dictionary<string, object>())
-                {
-                    string comparisonOperator = "=";
-                    object value = item.Value;
-                    Match match = comparison.Match(item.Value as string ?? "");
-
-                    if(match.Success)
-                    {
-                        comparisonOperator = match.Groups[1].Value;
-                        value = long.TryParse(match.Groups[2].Value, out long number) ? number : match.Groups[2].Value;
-                    }
-
-                    clauses.Add(item.Key + " " + comparisonOperator + " " + AddParameter(command, value));
-                }
-
-                command.CommandText = (clauses.Count == 0) ? sqlStatement : sqlStatement + " Where " + string.Join(" And ", clauses);
-                command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+                if(isStoredProcedure)
+                {
+                    command.CommandText = sqlStatement;
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    foreach(KeyValuePair<string, object> item in conditions ?? new Dictionary<string, object>())
+                    {
+                        AddParameter(command, item.Key.StartsWith("@", StringComparison.Ordinal) ? item.Key : "@" + item.Key, item.Value);
+                    }
+                }
+                else
+                {
+                    List<string> clauses = new List<string>();
+
+                    foreach(KeyValuePair<string, object> item in conditions ?? new Dictionary<string, object>())
+                    {
+                        clauses.Add(BuildCondition(command, item.Key, item.Value));
+                    }
+
+                    command.CommandText = (clauses.Count == 0) ? sqlStatement : sqlStatement + " Where " + string.Join(" And ", clauses);
+                    command.CommandType = CommandType.Text;
+                }
 
                 using(DbDataReader reader = command.ExecuteReader())
                 {
@@ -178,13 +185,83 @@
         }
 
         /// <summary>
+        /// This method builds the where condition for one column and adds the parameters it needs to the command.
+        /// A null value matches a null column, a collection matches any of its values,
+        /// and a string such as ">=0" is a comparison with its operator.
+        /// </summary>
+        /// <returns>The condition</returns>
+        private static string BuildCondition(DbCommand command, string columnName, object value)
+        {
+            if(value == null || value is DBNull)
+            {
+                return columnName + " Is Null";
+            }
+
+            if(value is IEnumerable values && (value is string) == false && (value is byte[]) == false)
+            {
+                return BuildInCondition(command, columnName, values);
+            }
+
+            string comparisonOperator = "=";
+            Match match = comparison.Match(value as string ?? "");
+
+            if(match.Success)
+            {
+                comparisonOperator = match.Groups[1].Value;
+                value = long.TryParse(match.Groups[2].Value, out long number) ? number : match.Groups[2].Value;
+            }
+
+            return columnName + " " + comparisonOperator + " " + AddParameter(command, value);
+        }
+
+        /// <summary>
+        /// This method builds a condition that is met when the column equals any of the values.
+        /// A null among the values also matches a null column; no values at all match no row.
+        /// </summary>
+        /// <returns>The condition</returns>
+        private static string BuildInCondition(DbCommand command, string columnName, IEnumerable values)
+        {
+            List<string> parameterNames = new List<string>();
+            bool includesNull = false;
+
+            foreach(object value in values)
+            {
+                if(value == null || value is DBNull)
+                {
+                    includesNull = true;
+                }
+                else
+                {
+                    parameterNames.Add(AddParameter(command, value));
+                }
+            }
+
+            if(parameterNames.Count == 0)
+            {
+                return includesNull ? columnName + " Is Null" : "1 = 0";
+            }
+
+            string inCondition = columnName + " In (" + string.Join(", ", parameterNames) + ")";
+            return includesNull ? "(" + inCondition + " Or " + columnName + " Is Null)" : inCondition;
+        }
+
+        /// <summary>
         /// This method adds the value as a new parameter of the command
         /// </summary>
         /// <returns>The name of the parameter</returns>
         internal static string AddParameter(DbCommand command, object value)
         {
+            return AddParameter(command, "@p" + command.Parameters.Count, value);
+        }
+
+        /// <summary>
+        /// This method adds the value as a new parameter of the command under the given name
+        /// </summary>
+        /// <returns>The name of the parameter</returns>
+        internal static string AddParameter(DbCommand command, string name, object value)
+        {
             DbParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@p" + command.Parameters.Count;
+            parameter.ParameterName = name;
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
             return parameter.ParameterName;
